The drawing snapshot only works when the caller knows the exact pixel size it wants. If a dimension is zero, smaller than a pixel, not finite, or the size is Size.Empty, the value is cast straight to int. That yields an empty or meaningless offscreen target. Callers who want "the same size as the render view", or "this width at the render view's proportions", have no way to ask for it.

Missing dimensions should be filled in from the renderer's normal-mode target: both when both are missing, or scaled to its aspect ratio when one is. Sizes that work today must give exactly the same target as now.

DrawingSnapshot builds its offscreen rectangle as new Int32Rect(0, 0, (int)resolution.Width, (int)resolution.Height). That is a plain truncating cast with nothing around it. For a normal request such as 640.9 x 480.5 this gives a 640 x 480 target, as the comment beside it says. For anything outside that happy path the result is poor.

A Size of 0 x 0 produces a zero-area target. A width of 0.5 truncates to 0. Size.Empty stores negative infinity in both dimensions, and casting an infinite double to int gives an unspecified value. None of these is a useful request today, so nobody can be relying on what they produce.

The other two methods, Snapshot and CompositedSnapshot, always size their target from renderTargets.NormalModeTarget. So the program already has a natural default size. The drawing snapshot simply cannot reach it unless the caller first looks up the render targets and copies the numbers.

The gap I want to close is this: let a caller leave one or both dimensions unspecified, and fill them from the normal-mode target. If both are missing, the viewport snapshot comes out at exactly the size of the render snapshot. That makes the two easy to place side by side. If only one is missing, the other is derived from the normal-mode target's aspect ratio. A caller can then ask for "1280 wide, in the render view's proportions" without doing the arithmetic.

I considered adding a separate method or an extra parameter for this. The interface is what callers hold, though: the render view context exposes the manager as IRenderSnapshotManager. A new signature would mean touching the interface and every implementation of it. Giving meaning to values that are currently useless keeps the existing signature and keeps every existing caller working. It is the least intrusive option.

The rule for "unspecified" must be precise. I convert each dimension with a small helper. It treats NaN, either infinity, and anything below 1.0 as 0, meaning "not given". Everything else goes through the same (int) truncation as today. Size.Empty is detected through IsEmpty before its Width or Height are read, and both of its dimensions count as unspecified.

Because the threshold is "below 1.0" and the cast still truncates, any request where both dimensions are at least one pixel takes the first branch. It returns exactly the rectangle the current code builds, so 640.9 x 480.5 still gives 640 x 480. Huge finite values still go through the same cast as now; I am not changing that behaviour.

Once both numbers are known, the resolution logic branches three ways. Both positive: use them as they are. Both missing: return the normal-mode rectangle. One missing: scale the given one by the normal-mode target's ratio. I use double arithmetic, round to the nearest pixel, and apply Math.Max(1, …) so a very thin request cannot round the derived side down to zero. Math lives in System, which the file does not import yet, so I add using System alongside the existing System.Windows imports.

One edge case needs a decision. If the normal-mode target itself has a zero width or height, there is no ratio to use, and dividing would give infinity or NaN. In that case I use the one given dimension for both sides and return a square. That is still a valid, non-empty target. If both dimensions are missing and the normal-mode target is itself empty, the method returns that empty rectangle. That matches what Snapshot and CompositedSnapshot already draw in the same situation, and I think consistency with them is right there.

Two concrete examples, with a 1920 x 1080 normal-mode target. A resolution of 1280 x 0 today gives a 1280 x 0 target. With the new rule it gives 1280 x 720, since 1280 × 1080 / 1920 is exactly 720. A resolution of 0 x 600 today gives 0 x 600. Now it gives 1067 x 600, since 600 × 1920 / 1080 is about 1066.67 and rounds to 1067. Size.Empty today gives whatever the infinite cast yields; now it gives 1920 x 1080.

Since the normal-mode rectangle is now needed in three places, I pull it into a private NormalModeRect helper. Snapshot and CompositedSnapshot use it for their offscreen target, and the new resolution logic uses it for its fallback. This keeps the two render snapshots and the viewport fallback provably the same size, rather than relying on three copies of the same expression staying in sync. The comment above the CompositedSnapshot rectangle still describes it correctly, since the rectangle is still taken from NormalModeTarget.

Several comments need to follow the code. The file header says DrawingSnapshot draws "at a size the caller chooses", which becomes incomplete, so it gains a sentence about the fallback. The inline comment in DrawingSnapshot about truncation stays true for usable dimensions but needs to mention that missing ones are filled in. DrawingSnapshot only carries inheritdoc, so I add a remarks block that states the rule. Callers reading the class then see that zero, sub-pixel, non-finite and empty sizes have a defined meaning. Nothing about the strategy, the overlay settings or the flag passed to the drawing manager changes.

A test should pin down each branch of the resolution rule against a fixed normal-mode size, such as 1920 x 1080. It should check that 640.9 x 480.5 still yields 640 x 480, that 0 x 0 and Size.Empty yield 1920 x 1080, and that 1280 x 0 yields 1280 x 720. It should check that 0 x 600 yields 1067 x 600, that 0.5 x 300 is treated as width-missing, and that a NaN dimension is treated as missing. It should also check that with a 0 x 0 normal-mode target, a 500 x 0 request produces 500 x 500. Because the rule lives in a private method, these tests probably need to go through DrawingSnapshot with a substitute drawing manager that records the offscreen rectangle. That depends on how BaseFrameContext exposes it, which still has to be checked.

@@ -6,7 +6,8 @@
  * then hands the context to the drawing manager. Snapshot and CompositedSnapshot draw renderer
  * output at the normal-mode target's size and differ only in the flag passed to
  * DrawFrameIntoBitmapImage. DrawingSnapshot draws a viewport strategy at a size the caller
- * chooses.
+ * chooses; a dimension left unspecified (below one pixel, not finite, or Size.Empty) is taken
+ * from the normal-mode target, either copied whole or scaled to keep its aspect ratio.
  */
 using Daldarix.Common.DataModel.Currents;
 using Daldarix.Common.DataModel.Selections;
@@ -16,6 +17,7 @@
 using Daldarix.UDrive.ProjectDrawing;
 using Daldarix.UDrive.ProjectDrawing.DrawingStrategy;
 using Daldarix.UDrive.ProjectDrawing.Interfaces;
+using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using DrawingFormat = Daldarix.Common.Interfaces.Draw.Format;
@@ -65,7 +67,7 @@
             var drawContext = new BaseFrameContext();
             // The offscreen rectangle is taken from NormalModeTarget, so the frame is drawn at the
             // same width and height as the renderer's normal-mode target.
-            drawContext.DrawIntoOffscreenTarget(new Int32Rect(0, 0, renderTargets.NormalModeTarget.Width, renderTargets.NormalModeTarget.Height), DrawingFormat.D2_UnsignedNormInt_Unorm);
+            drawContext.DrawIntoOffscreenTarget(NormalModeRect(), DrawingFormat.D2_UnsignedNormInt_Unorm);
 
             //image mode - display renderer output
             var drawingStrategy = projectDrawingManager.ConstructStrategyInBridgeContext<RenderDisplayDrawingStrategy>();
@@ -94,7 +96,7 @@
         {
             //create a DrawContext
             var drawContext = new BaseFrameContext();
-            drawContext.DrawIntoOffscreenTarget(new Int32Rect(0, 0, renderTargets.NormalModeTarget.Width, renderTargets.NormalModeTarget.Height), DrawingFormat.D2_UnsignedNormInt_Unorm);
+            drawContext.DrawIntoOffscreenTarget(NormalModeRect(), DrawingFormat.D2_UnsignedNormInt_Unorm);
 
             //image mode - display renderer output
             var drawingStrategy = projectDrawingManager.ConstructStrategyInBridgeContext<RenderDisplayDrawingStrategy>();
@@ -111,13 +113,19 @@
         }
 
         ///<inheritdoc />
+        ///<remarks>
+        /// Each dimension of <paramref name="resolution"/> is truncated to whole pixels. A dimension that is
+        /// below one pixel, not finite, or part of <see cref="Size.Empty"/> counts as unspecified: if both are
+        /// unspecified the normal-mode target's size is used, and if only one is, the other is derived from
+        /// the normal-mode target's aspect ratio.
+        ///</remarks>
         public BitmapImage DrawingSnapshot(IProgressState progressState, Size resolution)
         {
             //create a DrawContext
             var drawContext = new BaseFrameContext();
-            // Width and height are cast to int, which truncates: a requested 640.9 x 480.5 becomes
-            // a 640 x 480 target.
-            drawContext.DrawIntoOffscreenTarget(new Int32Rect(0, 0, (int)resolution.Width, (int)resolution.Height), DrawingFormat.D2_UnsignedNormInt_Unorm);
+            // Usable dimensions are cast to int, which truncates: a requested 640.9 x 480.5 still becomes
+            // a 640 x 480 target. Unspecified dimensions are filled in from the normal-mode target.
+            drawContext.DrawIntoOffscreenTarget(ResolveDrawingRect(resolution), DrawingFormat.D2_UnsignedNormInt_Unorm);
 
             // A viewport strategy is used here instead of the render-display one, and no render
             // targets are assigned to it.
@@ -132,5 +140,54 @@
 
             return drawingManager.DrawFrameIntoBitmapImage(drawContext, false, progressState);
         }
+
+        /// <summary>
+        /// The offscreen rectangle matching the renderer's normal-mode target.
+        /// </summary>
+        private Int32Rect NormalModeRect()
+        {
+            return new Int32Rect(0, 0, renderTargets.NormalModeTarget.Width, renderTargets.NormalModeTarget.Height);
+        }
+
+        /// <summary>
+        /// Turns the requested drawing snapshot size into an offscreen rectangle, filling unspecified
+        /// dimensions from the normal-mode target.
+        /// </summary>
+        private Int32Rect ResolveDrawingRect(Size resolution)
+        {
+            int width = resolution.IsEmpty ? 0 : ToPixelCount(resolution.Width);
+            int height = resolution.IsEmpty ? 0 : ToPixelCount(resolution.Height);
+
+            if (width > 0 && height > 0)
+                return new Int32Rect(0, 0, width, height);
+
+            var normalRect = NormalModeRect();
+            if (width <= 0 && height <= 0)
+                return normalRect;
+
+            // Without a usable normal-mode size there is no aspect ratio, so the given dimension is used for both.
+            if (normalRect.Width <= 0 || normalRect.Height <= 0)
+            {
+                int side = Math.Max(width, height);
+                return new Int32Rect(0, 0, side, side);
+            }
+
+            if (height <= 0)
+                height = Math.Max(1, (int)Math.Round(width * (double)normalRect.Height / normalRect.Width));
+            else
+                width = Math.Max(1, (int)Math.Round(height * (double)normalRect.Width / normalRect.Height));
+
+            return new Int32Rect(0, 0, width, height);
+        }
+
+        /// <summary>
+        /// Truncates a requested dimension to whole pixels; returns 0 when it is not finite or below one pixel.
+        /// </summary>
+        private static int ToPixelCount(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 1.0)
+                return 0;
+            return (int)value;
+        }
     }
 }
